The connection screen asks the player options to refresh (the E() call) at most once for the whole life of the screen object. Nothing resets that, not leaving the screen and not resetting it. When the same screen object is kept and shown again, a login that changed while it was hidden is never re-requested. The login button then keeps showing stale text.

Callers should be able to opt into a fresh request on every visit. They should also be able to ask for one more request on demand. Screens built the way they are today must behave exactly as before.

Refresh guards the E() call on the player options with the refreshRequested flag. The call happens only when PlayerOptions.d() holds, the flag is still false and bYg.GetPlayerOptions() is not null. Once it happens, the flag stays set. The comment above that check says so itself: the flag limits E() to one call for the lifetime of the instance because ResetState does not clear it. ResetState sets loginButton to null and touches nothing else. OnLeave has an empty body. So nothing in the class ever puts the flag back to false.

That is a sensible default for a screen that is built, shown once and thrown away. The class has OnLeave, ResetState and a separate BuildLayout, so it is probably meant to be shown more than once. In that case the one-shot guard is a gap. The login state that UpdateLoginLabel reads through e() can change while the screen is hidden. On the next visit Refresh still relabels the button and still calls A(...) with UpdateLoginLabel as a callback, but it never asks the options to refresh again.

I do not want to change the default. Some callers may rely on E() running only once, for example because it is expensive or has side effects. So the new behaviour has to be opt-in. The existing three-argument constructor stays. It chains to a new four-argument one that takes a bool for per-visit rechecking and passes false. Every existing construction of ConnectionScreen therefore keeps its current meaning.

Two other ways come to mind. The first is simply to clear the flag in ResetState. That would change behaviour for every existing caller and contradict the documented once-per-instance promise. The second is to drop the flag and call E() on every Refresh. That would fire it on each refresh pass, not each visit, which is more than anyone asked for. The opt-in flag keeps both the old promise and the new need.

With the option set, the natural point to allow another request is when the screen goes away. OnLeave and ResetState are the two hooks the class already overrides for that, and OnLeave is currently empty. In per-visit mode I clear refreshRequested in both.

That is belt and braces. Which of the two the surrounding flow calls on a given transition is probably not always the same, and clearing a bool twice is harmless. In default mode both hooks leave the flag alone. ResetState keeps nulling loginButton as it does now, so the late-callback protection described in UpdateLoginLabel is untouched.

Besides the per-visit mode, there is a case where a caller knows the login state has changed while the screen is still showing. For example, another screen may finish a sign-in and return here without a leave/reset cycle. For that I add an internal method that clears the flag and nothing more.

The method does not call Refresh itself. Refresh is driven by the panel framework, and calling it from an arbitrary point could relabel the button or register the A(...) callback at an unexpected moment. The request is taken up by the next regular Refresh. It works in either mode, so even a default screen can be told to re-request once.

I also expose the chosen mode as a read-only property. Code that builds or reuses screens can then check what it got without keeping a separate record. This is the only public surface besides the new constructor, and nothing existing is renamed.

The guard condition itself in Refresh does not change. d() must still hold and the options must still exist before E() runs. Clearing the flag only makes the call possible again; it does not force it.

If the options are missing on a Refresh, the null check skips E() and does not set the flag. A later Refresh can then try again in any mode. The new comment above the check says that, and it replaces the old wording that ResetState never clears the flag, which becomes false in per-visit mode.

Take a worked example where d() is true and the options exist throughout. The screen is built, refreshed, left and then refreshed again. Today the first Refresh calls E() and sets the flag. OnLeave does nothing, and the second Refresh skips E(), so there is one call in total.

With the three-argument constructor after the change, the count is still one, because OnLeave only clears the flag when the option is set. With the four-argument constructor and true, OnLeave clears the flag and the second Refresh calls E() again, so there are two calls. In all three cases the button label is recomputed by UpdateLoginLabel on each Refresh as before.

Second example: a default screen, refreshed once, then given the on-demand request, then refreshed again. Today there is no such request and the second Refresh skips E(). After the change the second Refresh calls E() once more and sets the flag again, so a third Refresh skips it.

If d() is false at the time of that second Refresh, E() is not called. The flag also stays clear, so the request is still pending for a later Refresh in which d() holds. That follows directly from the unchanged condition order and is the behaviour I want.

Other parts of the screen need no change. BuildLayout, the button handlers, ShowSetupPrompt, OnPromptResult and ContinueOnline do not read refreshRequested. The header comment at the top of the class describes Refresh as calling E() at most once per instance. I extend it to say that this holds by default, and to mention the per-visit option and the on-demand request, so the summary stays true.

A test should pin down several things. A screen built with the old constructor calls E() exactly once across Refresh, OnLeave, ResetState and Refresh again. A per-visit screen calls it again after OnLeave and again after ResetState, but not twice within one visit. The on-demand request yields exactly one extra call on the next Refresh in default mode. A Refresh with missing options or with d() false consumes no request. The property should report the value passed to the constructor, and false for the three-argument one.

@@ -3,7 +3,9 @@
  * bYg.GetPlayerOptions()?.e() is true and whether PlayerOptions.d() holds. BuildLayout fills rows
  * 0 to 5 and keeps only the row-1 button, so UpdateLoginLabel can swap its text between two
  * string-table entries as that state changes. Refresh calls E() on the player options at most once
- * per instance, relabels the button, and hands UpdateLoginLabel on as a callback.
+ * per instance by default, relabels the button, and hands UpdateLoginLabel on as a callback.
+ * A screen built with the per-visit option lets Refresh call E() again after each OnLeave or
+ * ResetState, and RequestLoginRecheck allows one more call on the next Refresh in either mode.
  * OnCheckConnection and OnBackPressed fall back to ShowSetupPrompt, whose popup result goes to
  * OnPromptResult.
  */
@@ -24,10 +26,23 @@
     {
         private TextBox loginButton;
         private bool refreshRequested;
+        private readonly bool recheckOnEachVisit;
 
         public ConnectionScreen(TableController table, FlowController scene, ActionArgs back)
+            : this(table, scene, back, false)
+        {
+        }
+
+        /// <summary>
+        /// With recheckOnEachVisit false this behaves like the three-argument constructor: E() is
+        /// called at most once for the lifetime of the instance. With it true, leaving or resetting
+        /// the screen lets the next Refresh call E() again, so a screen that is kept and shown again
+        /// picks up a login that changed while it was hidden.
+        /// </summary>
+        public ConnectionScreen(TableController table, FlowController scene, ActionArgs back, bool recheckOnEachVisit)
             : base(table, scene, back )
         {
+            this.recheckOnEachVisit = recheckOnEachVisit;
         }
 
         /// <summary>
@@ -36,6 +51,27 @@
         internal override int GetRowCount()
         {
             return 6;
+        }
+
+        /// <summary>
+        /// True when the screen was built to call E() again on every visit instead of once.
+        /// </summary>
+        public bool RechecksOnEachVisit
+        {
+            get
+            {
+                return this.recheckOnEachVisit;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next Refresh call E() once more, whatever the constructor chose. It does not call
+        /// Refresh itself, and the call still only happens when PlayerOptions.d() holds and the
+        /// player options exist at that time.
+        /// </summary>
+        internal void RequestLoginRecheck()
+        {
+            this.refreshRequested = false;
         }
 
         internal override bool BuildLayout(LayoutBuilder panelList)
@@ -55,9 +91,11 @@
 
         internal override void Refresh()
         {
-            // refreshRequested limits E() to one call for the lifetime of this instance, since
-            // ResetState does not clear it; the null check keeps E() from running on missing
-            // options.
+            // refreshRequested limits E() to one call until it is cleared again. By default nothing
+            // clears it, so E() runs once for the lifetime of this instance; with recheckOnEachVisit
+            // OnLeave and ResetState clear it, and RequestLoginRecheck clears it in either mode. The
+            // null check keeps E() from running on missing options and leaves the flag clear, so a
+            // later Refresh can still try.
             if (PlayerOptions.d()
                 && !this.refreshRequested && bYg.GetPlayerOptions() != null)
             {
@@ -95,6 +133,11 @@
 
         internal override void OnLeave()
         {
+            // In per-visit mode the next Refresh after coming back calls E() again.
+            if (this.recheckOnEachVisit)
+            {
+                this.refreshRequested = false;
+            }
         }
 
         public bool IsOnline()
@@ -204,6 +247,12 @@
         internal override void ResetState()
         {
             this.loginButton = null;
+            // Only per-visit screens forget the earlier E() call; the default keeps it for the
+            // lifetime of the instance.
+            if (this.recheckOnEachVisit)
+            {
+                this.refreshRequested = false;
+            }
         }
 
         private void OnOptionsPressed()
